The chip tests repeat the same plumbing over and over. Reading the HP of several viruses means spelling out a new array of hp calls each time. Finding an effect object means retyping the "(Clone)" suffix. Checking a panel's colour means a long GetComponent chain. Loading a prefab is written out twice. This makes the expected values hard to spot and makes it easy to mistype an object name.

I want the tests to read as plainly as their comments. Every existing check must stay and behave exactly as it does today.

Most tests here follow the same shape. They walk the player with ready, hand over a chip with give or use, wait some frames, and then compare the viruses' HP against what the comment promises. The comparison is almost always written as Assert.Equal of a literal array against new[] { hp(4), hp(15), hp(26) }, or the two-element form with hp(4) and hp(15). That hp array is typed out in the cannon, sword, widesword, longsword, lifesword, air hockey, mini bomb, roll, rush, shockwave, thunder, vulcan and edge giga cannon tests. Only the panel numbers matter in it. The expected numbers are what a reader wants to see, and they sit next to a line of boilerplate of the same length.

The same goes for effect objects. GameObject.Find is called with "explosion(Clone)", "AirHoc(Clone)", "gundelsol(Clone)", "sunlight(Clone)", "minibomb(Clone)", "Roll(Clone)" and "Rush(Clone)". The "(Clone)" suffix is how Unity names instantiated prefabs. The tests care about the prefab name, but the suffix has to be retyped each time, and a slip in it would make an Assert.Null pass for the wrong reason. A central place that appends the suffix guards against that.

The area grab test builds a local array of three BattlesquareBehavior components by indexing ControllerBehavior.panels and calling GetComponent three times. A fourth call for panel 5 sits further down. All of that exists only to read isRed. The test's comment talks about panels 4, 14, 24 and 5 being red or blue, and the code should read that way too.

Finally, Object.Instantiate(Resources.Load<GameObject>(...)) as GameObject appears twice: in give for chips and in the tossed-bomb test for the minibomb attack. It is the same operation with a different path.

My plan is four small static helpers next to the existing ones, in the same style as hp, each with a summary comment. spawn takes a Resources path and returns the instantiated GameObject. give then calls it with "Prefabs/Chips/" plus the chip name, and the tossed-bomb test calls it with "Prefabs/Attacks/minibomb". hps takes params int[] panels and returns an int array with hp of each panel, in the given order. red takes a panel index and returns isRed of that panel's BattlesquareBehavior. clone takes a prefab name and returns GameObject.Find of that name with "(Clone)" appended.

I write hps as a plain for loop filling a new array rather than a LINQ Select. The file has no System.Linq using, and a loop keeps the helper obviously equivalent to the literal arrays it replaces: same length, same order, one hp call per panel. With params, a call site reads hps(4, 15, 26), which matches the comments that talk about "4, 15 and 26".

I could also fold Assert.Empty(Host.errors) into a helper, or into an IDisposable teardown, since every test ends with it. I am not doing that. Some tests check further things after the HP comparison, such as air hockey's Assert.Null on the puck or roll's Assert.Null on the Roll object. Merging the error check into the HP assertion would reorder checks. Moving it into teardown changes how failures are reported. The line is short and meaningful on its own, so it stays in every test.

I also leave the single-value uses of hp alone, such as Assert.Equal(120, hp(15)) in the synchro test or the int held = hp(15) in the Gun Del Sol test. Wrapping a single panel in an array would make them longer, not shorter. Likewise, the thunder-outlives test and the recovery test touch none of the repeated patterns and stay as they are.

To check equivalence, take the cannon test. Today it compares { 200, 160, 200 } to new[] { hp(4), hp(15), hp(26) }. With the helper it compares to hps(4, 15, 26). That call builds an array of length 3 and fills index 0 with hp(4), index 1 with hp(15) and index 2 with hp(26). Assert.Equal on two int arrays compares element by element, so a 160 at 15 and 200 elsewhere passes in both forms, and a 200 at 15 fails in both. For the edge giga cannon test, a deleted virus makes hp return 0 through the null branch of isEnemyOnPanel. So hps(4, 15, 26) yields { 200, 0, 0 } exactly when the old array did.

For area grab, the expectation { false, true, true } is compared to new[] { red(4), red(14), red(24) }. Each red call indexes ControllerBehavior.panels and reads isRed exactly as the b array did. Assert.False(red(5)) reads the same component as the old chained call. The cannon's position check becomes clone("explosion").transform.position.y, which finds the same object under the same name. If the object were missing it would still throw a null reference, so the failure mode is unchanged.

There are a few edge cases. hps with no arguments returns an empty array. No test calls it that way, but it is harmless. clone with a name that has no live instance returns null, as GameObject.Find does today, so Assert.Null and Assert.NotNull keep their meaning. spawn returns null through the as cast if the loaded asset were somehow not a GameObject, which is the same as the present expression. give's public behaviour, a one-element list passed to receiveChips, is untouched. No other file refers to these test helpers, and the test method names stay the same, so nothing in the runner's view of the suite changes.

The existing comments stay true. They describe panels and HP values, not the shape of the assertions. The header still accurately describes ready, give, use and hp. The new helpers carry their own summaries, so I do not need to touch it.

No check becomes weaker. Every Assert.Equal, Assert.Null, Assert.NotNull, Assert.True, Assert.False and Assert.Empty that exists today is still there with the same expected values and the same panels. Only the way the actual values are gathered is shortened. The tests themselves pin this down: if hps ever reordered its results, the asymmetric expectations such as { 200, 120 } or { 200, 0, 0 } would fail at once.

@@ -35,9 +35,17 @@
 		return ControllerBehavior.player[0].GetComponent<PlayerBehavior>();
 	}
 
+	/// <summary>
+	/// A fresh copy of the prefab at the given path under Resources.
+	/// </summary>
+	static GameObject spawn(string path)
+	{
+		return Object.Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+	}
+
 	static void give(PlayerBehavior p, string chip)
 	{
-		p.receiveChips(new List<GameObject> { Object.Instantiate(Resources.Load<GameObject>("Prefabs/Chips/" + chip)) as GameObject });
+		p.receiveChips(new List<GameObject> { spawn("Prefabs/Chips/" + chip) });
 	}
 
 	static void use(PlayerBehavior p, string chip, int frames)
@@ -56,15 +64,44 @@
 		return e == null ? 0 : e.GetComponent<EnemyBehavior>().HP;
 	}
 
+	/// <summary>
+	/// HP of the viruses on the panels, in the order given, each 0 once deleted.
+	/// </summary>
+	static int[] hps(params int[] panels)
+	{
+		int[] r = new int[panels.Length];
+		for(int i = 0; i < panels.Length; i++)
+		{
+			r[i] = hp(panels[i]);
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Whether the panel is red.
+	/// </summary>
+	static bool red(int panel)
+	{
+		return ControllerBehavior.panels[panel].GetComponent<BattlesquareBehavior>().isRed;
+	}
+
+	/// <summary>
+	/// The live copy of the named prefab, or null once none is left.
+	/// </summary>
+	static GameObject clone(string name)
+	{
+		return GameObject.Find(name + "(Clone)");
+	}
+
 	[Fact]
 	public void cannonHitsOnlyTheFirstVirusInTheRow()
 	{
 		// From 12 the cannon hits 15, taking it from 200 to 160, so 40 damage. The virus at 4 and
 		// the one at 26 must be untouched.
 		use(ready(), "ChipCannon", 15);
-		Assert.True(GameObject.Find("explosion(Clone)").transform.position.y < ControllerBehavior.panels[15].transform.position.y);
+		Assert.True(clone("explosion").transform.position.y < ControllerBehavior.panels[15].transform.position.y);
 		Game.frames(75);
-		Assert.Equal(new[] { 200, 160, 200 }, new[] { hp(4), hp(15), hp(26) });
+		Assert.Equal(new[] { 200, 160, 200 }, hps(4, 15, 26));
 		Assert.Empty(Host.errors);
 	}
 
@@ -86,7 +123,7 @@
 	{
 		// Up then right walks 12 to 2 to 3. The sword cuts panel 4 for 80, while 15 stays at 200.
 		use(ready(KeyCode.UpArrow, KeyCode.RightArrow), "ChipSword", 60);
-		Assert.Equal(new[] { 120, 200 }, new[] { hp(4), hp(15) });
+		Assert.Equal(new[] { 120, 200 }, hps(4, 15));
 		Assert.Empty(Host.errors);
 	}
 
@@ -95,7 +132,7 @@
 	{
 		// From 13 the column in front is 4, 14 and 24, so only the virus at 4 loses 80.
 		use(ready(KeyCode.RightArrow), "ChipWidesword", 60);
-		Assert.Equal(new[] { 120, 200, 200 }, new[] { hp(4), hp(15), hp(26) });
+		Assert.Equal(new[] { 120, 200, 200 }, hps(4, 15, 26));
 		Assert.Empty(Host.errors);
 	}
 
@@ -104,7 +141,7 @@
 	{
 		// From 13 the longsword reaches 14 and 15, so 15 loses 80 and 4 is missed.
 		use(ready(KeyCode.RightArrow), "ChipLongsword", 60);
-		Assert.Equal(new[] { 200, 120 }, new[] { hp(4), hp(15) });
+		Assert.Equal(new[] { 200, 120 }, hps(4, 15));
 		Assert.Empty(Host.errors);
 	}
 
@@ -114,7 +151,7 @@
 		// From 13 the two columns 4 and 5 are cut in all three rows. The viruses at 4 and 15 are
 		// deleted, and 26 in column 6 is untouched.
 		use(ready(KeyCode.RightArrow), "ChipLifesword", 60);
-		Assert.Equal(new[] { 0, 0, 200 }, new[] { hp(4), hp(15), hp(26) });
+		Assert.Equal(new[] { 0, 0, 200 }, hps(4, 15, 26));
 		Assert.Empty(Host.errors);
 	}
 
@@ -123,8 +160,8 @@
 	{
 		// The puck keeps hitting 15 until that virus is deleted, then must be gone itself.
 		use(ready(), "ChipAirHoc", 120);
-		Assert.Equal(new[] { 200, 0, 200 }, new[] { hp(4), hp(15), hp(26) });
-		Assert.Null(GameObject.Find("AirHoc(Clone)"));
+		Assert.Equal(new[] { 200, 0, 200 }, hps(4, 15, 26));
+		Assert.Null(clone("AirHoc"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -134,10 +171,9 @@
 		// Column 4 becomes red at 14 and 24. Panel 4 stays blue with its virus on it and takes 10
 		// damage. Column 5 stays blue.
 		use(ready(), "ChipAreaGrab", 60);
-		BattlesquareBehavior[] b = { ControllerBehavior.panels[4].GetComponent<BattlesquareBehavior>(), ControllerBehavior.panels[14].GetComponent<BattlesquareBehavior>(), ControllerBehavior.panels[24].GetComponent<BattlesquareBehavior>() };
-		Assert.Equal(new[] { false, true, true }, new[] { b[0].isRed, b[1].isRed, b[2].isRed });
+		Assert.Equal(new[] { false, true, true }, new[] { red(4), red(14), red(24) });
 		Assert.Equal(190, hp(4));
-		Assert.False(ControllerBehavior.panels[5].GetComponent<BattlesquareBehavior>().isRed);
+		Assert.False(red(5));
 		Assert.Empty(Host.errors);
 	}
 
@@ -153,8 +189,8 @@
 		Game.frames(60);
 		Assert.Equal(160, held);
 		Assert.Equal(held, hp(15));
-		Assert.Null(GameObject.Find("gundelsol(Clone)"));
-		Assert.Null(GameObject.Find("sunlight(Clone)"));
+		Assert.Null(clone("gundelsol"));
+		Assert.Null(clone("sunlight"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -166,7 +202,7 @@
 		// Holding for 240 frames stops at 80, so the attack ends by itself.
 		Game.hold(KeyCode.Z, 240);
 		Assert.Equal(80, hp(15));
-		Assert.Null(GameObject.Find("gundelsol(Clone)"));
+		Assert.Null(clone("gundelsol"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -176,8 +212,8 @@
 		// The bomb lands on 15, three panels ahead of 12, for 50 damage, and leaves an explosion
 		// object.
 		use(ready(), "ChipMiniBomb", 90);
-		Assert.Equal(new[] { 200, 150 }, new[] { hp(4), hp(15) });
-		Assert.NotNull(GameObject.Find("explosion(Clone)"));
+		Assert.Equal(new[] { 200, 150 }, hps(4, 15));
+		Assert.NotNull(clone("explosion"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -185,13 +221,13 @@
 	public void bombTossedWithADelayLandsBeforeItGoes()
 	{
 		ready();
-		GameObject bomb = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Attacks/minibomb")) as GameObject;
+		GameObject bomb = spawn("Prefabs/Attacks/minibomb");
 		// The bomb is set up directly rather than through a chip. 120 frames later 15 has lost 50
 		// and the bomb object is gone.
 		bomb.GetComponent<tossedObjectBehavior>().setup(12, 15, false, 50, ControllerBehavior.Element.Null, true, 0.5f);
 		Game.frames(120);
 		Assert.Equal(150, hp(15));
-		Assert.Null(GameObject.Find("minibomb(Clone)"));
+		Assert.Null(clone("minibomb"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -214,8 +250,8 @@
 	{
 		// Roll takes 30 from the virus at 4 and leaves 15 alone.
 		use(ready(), "ChipRoll", 180);
-		Assert.Equal(new[] { 170, 200 }, new[] { hp(4), hp(15) });
-		Assert.Null(GameObject.Find("Roll(Clone)"));
+		Assert.Equal(new[] { 170, 200 }, hps(4, 15));
+		Assert.Null(clone("Roll"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -224,8 +260,8 @@
 	{
 		// Rush cuts 60 from 4 and then 60 from 15, and 26 stays at 200.
 		use(ready(), "ChipRush", 300);
-		Assert.Equal(new[] { 140, 140, 200 }, new[] { hp(4), hp(15), hp(26) });
-		Assert.Null(GameObject.Find("Rush(Clone)"));
+		Assert.Equal(new[] { 140, 140, 200 }, hps(4, 15, 26));
+		Assert.Null(clone("Rush"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -234,7 +270,7 @@
 	{
 		// From 13 the wave runs along row 1 and hits 15 for 60, missing 4.
 		use(ready(KeyCode.RightArrow), "ChipShockwave", 120);
-		Assert.Equal(new[] { 200, 140 }, new[] { hp(4), hp(15) });
+		Assert.Equal(new[] { 200, 140 }, hps(4, 15));
 		Assert.Empty(Host.errors);
 	}
 
@@ -243,7 +279,7 @@
 	{
 		// The bolt reaches the virus at 4 for 40 and leaves 15 untouched.
 		use(ready(), "ChipThunder", 180);
-		Assert.Equal(new[] { 160, 200 }, new[] { hp(4), hp(15) });
+		Assert.Equal(new[] { 160, 200 }, hps(4, 15));
 		Assert.Empty(Host.errors);
 	}
 
@@ -277,7 +313,7 @@
 	{
 		// Three shots take 30 in all from 15, and 4 is not hit.
 		use(ready(), "ChipVulcan1", 90);
-		Assert.Equal(new[] { 200, 170 }, new[] { hp(4), hp(15) });
+		Assert.Equal(new[] { 200, 170 }, hps(4, 15));
 		Assert.Empty(Host.errors);
 	}
 
@@ -297,7 +333,7 @@
 		// From 22 the target is 26 in the bottom row, so only panels on the grid are hit. The
 		// diagonal 15 is deleted, and 4 in row 0 stays at 200.
 		use(ready(KeyCode.DownArrow), "ChipGigaCannon1", 90);
-		Assert.Equal(new[] { 200, 0, 0 }, new[] { hp(4), hp(15), hp(26) });
+		Assert.Equal(new[] { 200, 0, 0 }, hps(4, 15, 26));
 		Assert.Empty(Host.errors);
 	}
 }
